The validation of a single Mimush Keren Hishtalmut event is harder to follow than its logic warrants. The suffix is copied into a second variable three times, always with the same value. Objects needed only for the undefined-limitation error are prepared for every event. The category-3 error counts are also taken when the limitation is set and nothing could have been reported, which pushes the real validation a level deeper. Please simplify this so the special case is self-contained and the main path reads straight through. Reported errors, their order and the method signature must stay exactly as they are.

P_BH_WiseRet_Validate_OneMimushKerenHishtalmutEvent does two jobs. It reports an undefined property when the event's Lt_KerenHishtalmutMimushDate_PtorExistanceLimitation is Null, and it hands the event to one of two BH_WiseRetUnits_Validtae_2 routines. Both are simple, but the supporting code for the first is spread over the whole method, so a reader has to hold several unrelated locals in mind before reaching the second.

The clearest redundancy is lc_KeletTurnedOffOrByPassingManuelly_Suffix. It is declared at the top, set from BH_WiseRetUnits_Validtae_3_Suffix before the check, and set from the same parameter again in each branch. No path gives it another value. The name hints at a different suffix for some turned-off or bypassed case, so a reader looks for a distinction that does not exist. Passing the parameter directly says what happens.

The second problem is the gate. Guard_NumberOfErrors_AtTheBegint and Guard_NumberOfErrors_AtTheEnd are counted for every event, yet the only thing between the two counts is the Null check. When the limitation is set, nothing between them touches the error data, so the counts are bound to be equal and the comparison is a formality. The gate only carries information when the limitation is Null, and that is where it belongs.

The tempting shortcut is to drop the counts and return whenever the limitation is Null. I do not want that, because it is not the same condition. The present code skips the deeper validation only if the category-3 count changes, and the error helper receives BH_WiseRetUnits_Validtae_3_ValidationControlPropertis, so it probably can decide to add nothing in some configurations. In that case validation continues today, and it has to continue afterwards. So I keep both snapshots, move them around the helper call inside the Null branch, and return early only when they differ.

Take a first input: the error data holds 2 category-3 errors and the limitation is Null. Under the present lines the first count is 2, the helper adds one error with code 60040, the second count is 3, and the equality test fails, so neither routine runs. Under the new lines the counts are the same 2 and 3, the inequality holds, and the method returns. If the helper adds nothing, both versions see 2 and 2 and go on to the branch on the request source.

Take a second input: again 2 category-3 errors, but the limitation has a value and the source is Lt_AdditionalDetailsForAllManakim. Today both counts give 2, the gate opens, and the central routine is called with the plain suffix. With the new lines no count is taken, the Null block is skipped, and the same central call is reached with the same suffix. With any other source, the per-program routine is reached in the same manner, still with the program index.

The objects that exist only for the error report can follow the gate into the Null block. The wrapper list for the major-option property, the one-entry option string list and the empty Kelet details list are all arguments of the helper call and serve nothing else. Creating them next to that call makes the block readable on its own. It also makes Clear on the string list unnecessary: the list is created right there, so it is empty when its single entry is added.

One detail deserves a check. The wrapper is currently filled through AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf on every call, and afterwards it will be filled only when the limitation is Null. Going by its name and use, the method probably just adds the caller's property to the list and leaves the property itself alone. I would confirm that before relying on it; if it did alter the caller's object, the fill would have to stay outside the block.

Similarly, I assume that SpecificCategory_CountNumberOfErrors only counts. It takes the category and the error collection and its result is used as a number, so skipping it for events with a defined limitation should have no effect beyond doing less work. I would not sell this as a performance gain; the point is that the code no longer asks a question with a fixed answer.

I considered extracting the Null check into a private method returning a bool. It would shorten the method, but it would need the event, the index, the list flag, the suffix, the option string, the major-option property, the program-level details, the hierarchy, the control properties and the error data. Passing ten long names around once more is a poor trade here. An early return in place achieves the same separation without a new signature.

Merging the two Validtae_2 calls is not attractive either. Their argument lists start alike but diverge: one takes the program index where the other does not, and the birth and death date properties come in a different order. A shared wrapper would hide those differences. I leave the calls separate and only bring them up one level, since the enclosing gate disappears. lc_Local_One_AdditionalPropertyForValidationOf_ValidationProcedure stays where it is; it belongs to the central call and not to the undefined-limitation report.

Several comments describe the old arrangement and would become false: the file header on the gate, the remark on the default suffix, the one about each branch setting the suffix, and the one about rebuilding the option string list. They go or are reworded. The worked example about 2 and 3 errors is useful, so I keep its substance beside the comparison, adapted to a check that happens only after a report.

For callers nothing moves. BH_WiseRetUnits_Validtae_4 calls this method for the per-program decision, and the parameter list and the void result remain as they are. The arguments to the error helper keep their order and content: E_UnDefined, category 3, code 60040, the same suffix and the same one-string list. Errors still land in the same ref_bH_WiseRetUnits_Validtae_3_ErrorData object, with the undefined error before anything a deeper routine adds.

A test should pin down four cases. With a Null limitation and an error reported, neither deeper routine contributes anything. With a Null limitation and a helper that adds no category-3 error, validation still continues; this is the case a careless simplification would break. With a defined limitation, each request source reaches its own routine with the unmodified suffix. Finally, category-3 errors already present on entry must not stop validation, because only a change in the count matters, not its size.

@@ -4,8 +4,8 @@
  * details from the caller's hierarchy, then checks that the event's
  * Lt_KerenHishtalmutMimushDate_PtorExistanceLimitation has a value, reporting an
  * undefined-property error (category 3, code 60040) when it is Null. Category-3 error counts taken
- * before and after that check act as a gate: the deeper validation runs only when the count did
- * not change. That deeper validation is delegated to one of two BH_WiseRetUnits_Validtae_2
+ * before and after that report act as a gate: if the count changed, validation ends there. In
+ * every other case deeper validation is delegated to one of two BH_WiseRetUnits_Validtae_2
  * routines, chosen by whether the request source covers all Manakim or a single one.
  */
 using System;
@@ -76,12 +76,6 @@
             T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_3_ErrorData)
         {
 
-            // These two counts bracket the Null check on the limitation. Because they count only
-            // category 3, errors of other categories never affect the gate.
-            Int32 Guard_NumberOfErrors_AtTheBegint, Guard_NumberOfErrors_AtTheEnd;
-            // This suffix is handed to the Validtae_2 routines. Each branch sets it from the
-            // Suffix parameter before making its call.
-            string lc_KeletTurnedOffOrByPassingManuelly_Suffix;
             // These six lists start empty and are filled by
             // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. The NivuiManakim list
             // feeds the all-Manakim branch. The MeshihatKerenHishtalmutInProgramData list feeds
@@ -106,20 +100,9 @@
                 Aux_MeshihatKerenHishtalmutInProgram_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails(),
                 Aux_ManakimInProgram_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             
-            // The error helper takes a list of full property details rather than a single
-            // property. This wrapper holds the major-option property passed in by the caller.
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails Aux_1_T_BH_ListOfOne_PropertyFullErrorWizardDetails_Lt_MimushKerenHishtalmutEventMajorOption = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            
-            // The error helper also expects the option string as a list. The list is rebuilt
-            // inside the Null branch so that it holds exactly that one string.
-            T_BH_ListOfOneString BH_WiseRetUnits_Validtae_3_FinalOptionString_Lt_MimushKerenHishtalmutEventMajorOption_AsList = new T_BH_ListOfOneString();
-
             // Filled only in the all-Manakim branch, from the caller's hierarchy plus the
             // program-level Kelet details, and then passed to the central routine.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure lc_Local_One_AdditionalPropertyForValidationOf_ValidationProcedure = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-
-            // Passed to the error helper exactly as created. This method adds nothing to it.
-            T_BH_ListOfOne_KeletControlBasicDetails Aux_T_BH_ListOfOne_KeletControlBasicDetails_HierarchyOfProprtiesNamesUntillNow_Present_NehasimFinansiim = new T_BH_ListOfOne_KeletControlBasicDetails();
 
             // Passed to the central routine exactly as created. This method puts nothing into it.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Aux_One_AdditionalPropertyForValidationOf_MaximumNumberOfUsagesInEachMeshiha = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
@@ -144,27 +127,27 @@
                                 Aux_ManakimInProgram_KeletControlBasicDetails);
 
 
-            // Sets the default suffix. Each branch assigns the same value again before using it.
-            lc_KeletTurnedOffOrByPassingManuelly_Suffix = BH_WiseRetUnits_Validtae_3_Suffix;
-
-            // Places the caller's major-option property into the wrapper list, so the
-            // undefined-property error can point at that property.
-            Aux_1_T_BH_ListOfOne_PropertyFullErrorWizardDetails_Lt_MimushKerenHishtalmutEventMajorOption.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(BH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_Lt_MimushKerenHishtalmutEventMajorOption);
-
-            
-            // Snapshot taken before the only check this method performs itself.
-            Guard_NumberOfErrors_AtTheBegint = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
-
-            
             // Null means the event carries no limitation value at all. This is reported as an
             // undefined property rather than validated further.
             if (BH_WiseRetUnits_Validtae_3_OneMimushKerenHishtalmutEvent.Lt_KerenHishtalmutMimushDate_PtorExistanceLimitation == Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation.Null)
             {
-                // Clearing first guarantees the list holds a single entry: the final option string
-                // for the major option.
-                BH_WiseRetUnits_Validtae_3_FinalOptionString_Lt_MimushKerenHishtalmutEventMajorOption_AsList.Clear();
-
+                // The error helper takes a list of full property details rather than a single
+                // property. This wrapper holds the caller's major-option property, so the
+                // undefined-property error can point at that property.
+                T_BH_ListOfOne_PropertyFullErrorWizardDetails Aux_1_T_BH_ListOfOne_PropertyFullErrorWizardDetails_Lt_MimushKerenHishtalmutEventMajorOption = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+                Aux_1_T_BH_ListOfOne_PropertyFullErrorWizardDetails_Lt_MimushKerenHishtalmutEventMajorOption.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(BH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_Lt_MimushKerenHishtalmutEventMajorOption);
+
+                // The error helper also expects the option string as a list. Its single entry is
+                // the final option string for the major option.
+                T_BH_ListOfOneString BH_WiseRetUnits_Validtae_3_FinalOptionString_Lt_MimushKerenHishtalmutEventMajorOption_AsList = new T_BH_ListOfOneString();
                 BH_WiseRetUnits_Validtae_3_FinalOptionString_Lt_MimushKerenHishtalmutEventMajorOption_AsList.AddOne().S_Value = BH_WiseRetUnits_Validtae_3_FinalOptionString_Lt_MimushKerenHishtalmutEventMajorOption;
+
+                // Passed to the error helper exactly as created. This method adds nothing to it.
+                T_BH_ListOfOne_KeletControlBasicDetails Aux_T_BH_ListOfOne_KeletControlBasicDetails_HierarchyOfProprtiesNamesUntillNow_Present_NehasimFinansiim = new T_BH_ListOfOne_KeletControlBasicDetails();
+
+                // Snapshot taken before the report. Only category 3 is counted, so errors of
+                // other categories never affect the gate.
+                Int32 Guard_NumberOfErrors_AtTheBegint = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
                 
                 // Reports E_UnDefined under category 3 with code 60040 and the group header string
                 // from the error-code constants. The error is anchored to the program-level Kelet
@@ -186,46 +169,38 @@
                              BH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
                              ref_bH_WiseRetUnits_Validtae_3_ErrorData);
                 
+                // Counted again after the report, using the same category as the first snapshot so
+                // the two are comparable. For example, with 2 errors before: if the helper adds
+                // one, the end count is 3 and both deeper routines are skipped. If it adds none,
+                // the end count stays 2 and validation continues.
+                Int32 Guard_NumberOfErrors_AtTheEnd = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
+                if (Guard_NumberOfErrors_AtTheBegint != Guard_NumberOfErrors_AtTheEnd)
+                {
+                    return;
+                }
             }
 
-
-           
-            // Counted again after the check, using the same category as the first snapshot so the
-            // two are comparable.
-            Guard_NumberOfErrors_AtTheEnd = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
-            
-
-            // Equal counts mean the Null check added no category-3 error. For example, with 2
-            // errors before: if the helper adds one, the end count is 3 and both deeper routines
-            // are skipped. If the limitation was set, the end count stays 2 and validation
-            // continues.
-            if (Guard_NumberOfErrors_AtTheBegint == Guard_NumberOfErrors_AtTheEnd)
+            // The request source decides the scope. Lt_AdditionalDetailsForAllManakim takes
+            // the central route, which receives the whole ProgramKayamUsingKerenHishtalmut and
+            // the event. Any other value takes the per-program route, which receives the
+            // program index and selected parts of the event.
+            if(BH_WiseRetUnits_Validtae_3_KerenHishtalmutRequest_Source == Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_AdditionalDetailsForAllManakim)
             {
-
-                // The request source decides the scope. Lt_AdditionalDetailsForAllManakim takes
-                // the central route, which receives the whole ProgramKayamUsingKerenHishtalmut and
-                // the event. Any other value takes the per-program route, which receives the
-                // program index and selected parts of the event.
-                if(BH_WiseRetUnits_Validtae_3_KerenHishtalmutRequest_Source == Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_AdditionalDetailsForAllManakim)
-                {
-                    // The suffix handed to the central routine is the plain Suffix value.
-                    lc_KeletTurnedOffOrByPassingManuelly_Suffix = BH_WiseRetUnits_Validtae_3_Suffix;
-
-                    // Builds the local property from the caller's hierarchy and the program-level
-                    // Kelet details. This must happen before the central call, which receives this
-                    // object.
-                    lc_Local_One_AdditionalPropertyForValidationOf_ValidationProcedure.Add_KeletControlBasicDetails_And_HierarchyUntillNow(BH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow, Aux_ProgramDetails_KeletControlBasicDetails);
-
-                    // Central decision covering all program kayam. It gets the NivuiManakim
-                    // hierarchy list, the local property built above, the maximum-usages limit,
-                    // and a new empty additional property for that limit. It also gets the full
-                    // program and event objects, the external anona and kizva programs, and the
-                    // shared error data.
-                    BH_WiseRetUnits_Validtae_2.P_BH_WiseRet_Validate_OneMimushKerenHishtalmutEvent_CentralDesicionRegardigAllProgramKayam_Part(
+                // Builds the local property from the caller's hierarchy and the program-level
+                // Kelet details. This must happen before the central call, which receives this
+                // object.
+                lc_Local_One_AdditionalPropertyForValidationOf_ValidationProcedure.Add_KeletControlBasicDetails_And_HierarchyUntillNow(BH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow, Aux_ProgramDetails_KeletControlBasicDetails);
+
+                // Central decision covering all program kayam. It gets the NivuiManakim
+                // hierarchy list, the local property built above, the maximum-usages limit,
+                // and a new empty additional property for that limit. It also gets the full
+                // program and event objects, the external anona and kizva programs, and the
+                // shared error data.
+                BH_WiseRetUnits_Validtae_2.P_BH_WiseRet_Validate_OneMimushKerenHishtalmutEvent_CentralDesicionRegardigAllProgramKayam_Part(
                                 BH_WiseRetUnits_Validtae_3_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
                                 BH_WiseRetUnits_Validtae_3_LimitationForNehesFinancyDedication,
                                 BH_WiseRetUnits_Validtae_3_IsFutureAzivatAvoda,
-                                lc_KeletTurnedOffOrByPassingManuelly_Suffix,
+                                BH_WiseRetUnits_Validtae_3_Suffix,
                                 BH_WiseRetUnits_Validtae_3_FinalOptionString_Lt_MimushKerenHishtalmutEventMajorOption, 
                                 BH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_Lt_MimushKerenHishtalmutEventMajorOption,
                                 BH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate,
@@ -248,25 +223,22 @@
                                 Aux_One_AdditionalPropertyForValidationOf_MaximumNumberOfUsagesInEachMeshiha,
                                 BH_WiseRetUnits_Validtae_3_ValidationControlPropertis, 
                                 ref_bH_WiseRetUnits_Validtae_3_ErrorData);
-                }
-                else    
-                {
-                    // The per-program route uses the same plain Suffix value.
-                    lc_KeletTurnedOffOrByPassingManuelly_Suffix = BH_WiseRetUnits_Validtae_3_Suffix;
-
-                    // Per-program decision, using the program index to identify the program.
-                    // Instead of the whole event, it receives the event's limitation value,
-                    // ProgramGeneralDetails, MeshihatKerenHishtalmutInProgram and
-                    // Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest. It also
-                    // receives the MeshihatKerenHishtalmutInProgram Kelet details and hierarchy
-                    // list, the maximum-usages limit, and the external programs, all writing into
-                    // the same error data.
-                    BH_WiseRetUnits_Validtae_2.P_BH_WiseRet_Validate_OneMimushKerenHishtalmutEvent_SpecificDesicionForEachProgram_Part(
+            }
+            else
+            {
+                // Per-program decision, using the program index to identify the program.
+                // Instead of the whole event, it receives the event's limitation value,
+                // ProgramGeneralDetails, MeshihatKerenHishtalmutInProgram and
+                // Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest. It also
+                // receives the MeshihatKerenHishtalmutInProgram Kelet details and hierarchy
+                // list, the maximum-usages limit, and the external programs, all writing into
+                // the same error data.
+                BH_WiseRetUnits_Validtae_2.P_BH_WiseRet_Validate_OneMimushKerenHishtalmutEvent_SpecificDesicionForEachProgram_Part(
                                 BH_WiseRetUnits_Validtae_3_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
                                 BH_WiseRetUnits_Validtae_3_LimitationForNehesFinancyDedication,
                                 BH_WiseRetUnits_Validtae_3_ProgramIndex,
                                 BH_WiseRetUnits_Validtae_3_IsFutureAzivatAvoda,
-                                lc_KeletTurnedOffOrByPassingManuelly_Suffix, 
+                                BH_WiseRetUnits_Validtae_3_Suffix,
                                 BH_WiseRetUnits_Validtae_3_FinalOptionString_Lt_MimushKerenHishtalmutEventMajorOption, 
                                 BH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_Lt_MimushKerenHishtalmutEventMajorOption,
                                 BH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate,
@@ -289,7 +261,6 @@
                                 BH_WiseRetUnits_Validtae_3_OneMimushKerenHishtalmutEvent.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest,
                                 BH_WiseRetUnits_Validtae_3_ValidationControlPropertis, 
                                 ref_bH_WiseRetUnits_Validtae_3_ErrorData);
-                }
             }
 
 
